The wait dialog shown while Halt starts or stops has no upper bound. If the service stays in Starting, ResolvingSites or ConnectingToTimeServer, or if no remoting interface could be obtained, the dialog stays open until someone clicks Exit. Unattended callers can hang indefinitely. Callers should be able to give an optional maximum wait in seconds. The dialog should show how long is left, close by itself once the time is up, and let the caller tell a timeout apart from a user abort and from a settled status. Existing callers that pass nothing must behave exactly as today.

Today the form closes in only three ways. A poll sees Working or NotWorking, a poll hits a SocketException, or the user clicks Exit. Every other outcome keeps the one-second timer running. That covers a status that never leaves Starting, an unknown status, or any other exception that is logged and retried. When GetHaltControlInterface returns null the constructor comment already says it plainly: every poll does nothing and only Exit closes the form. So the dialog's job, waiting for the service to settle, has no ceiling. A caller that cannot put a person in front of the dialog has no way to stop the wait.

What is missing is an optional time limit owned by the dialog itself. I want it passed at construction, because that is when the caller decides how long it is willing to wait. I also want a public flag that says the limit ran out. It should sit beside the existing exit field, which by its own comment is set only by the Exit click. Callers already read exit after the dialog closes, so a second field of the same shape fits how the result is consumed.

I keep the parameterless constructor and chain it to a new one taking maxWaitSeconds with a value of zero. Zero or less means no limit, which is exactly today's behaviour. One caller does new HaltStatusForm() and then checks statusForm.exit. A test constructs it the same way and asserts exit is false. Both keep compiling and behave as before: no limit, exit false, and now also timedOut false. I considered a settable property that callers assign after construction. The constructor already polls once and starts the timer, though, so a limit set afterwards would begin late. Taking it in the constructor avoids that problem.

The constructor stores the limit and records startTime before it asks for the remoting interface. Obtaining the interface may itself be slow, and the limit should cover the whole wait the user experiences. Time is measured against DateTime.Now rather than by counting ticks. WinForms timer ticks can be delayed while the UI thread is busy, for example during a slow GetHaltStatus or a second GetNumberOfSitesToBeResolved call, so counting ticks would stretch the limit.

The check lives in timer_Tick, after UpdateStatusMessage has run. That order lets a final status that arrives on the same tick as the deadline win over the timeout. Both automatic close paths in UpdateStatusMessage stop the timer before calling Close. So timer_Tick only tests the limit while timer.Enabled is still true. A poll that has just closed the form is never also reported as a timeout, and Exit stops the timer the same way. When the limit has run out, the tick sets timedOut, stops the timer, writes a line through SWControls.writeToLogFile as the catch block already does, and closes. Otherwise it refreshes the remaining time.

For showing the remaining time I use the form caption, not the status label. The label already carries two-line messages for ResolvingSites, and a third line probably would not fit its height. The caption is free and visible. A small helper computes whole seconds left, clamped at zero. UpdateWaitTitle writes "Please wait (N s left)" only when a limit is set, and only when the text differs. That mirrors the assign-on-change rule the status label uses. Without a limit the caption stays exactly what the designer sets, so callers passing nothing see no difference.

Example one: maxWaitSeconds is 30 and the service reports Starting forever. Under the present code the label reads "Halt is starting, please wait." and the form never closes on its own. Under the new code the caption starts at "Please wait (30 s left)" and counts down on each tick. Once at least 30 seconds have passed since startTime, the next tick sets timedOut to true and closes the form, with exit still false. Because of the integer truncation of TotalSeconds and tick jitter, that happens on roughly the thirtieth or thirty-first tick.

Example two: the same limit, but the service reports Working at the third second. UpdateStatusMessage sets the label to "Halt is working.", stops the timer and closes, exactly as today. timer_Tick then finds the timer disabled and does nothing more, so timedOut stays false. With maxWaitSeconds of 0 or -5, the title helper returns at once and the tick never tests the limit, so everything matches the present lines.

The null-interface case gains the most. Polls still do nothing, but with a limit the countdown and the close happen anyway, because they do not depend on UpdateStatusMessage. The generic catch also changes meaning slightly. An exception other than SocketException still logs and leaves the timer running, so the next tick still applies the limit. Repeated remoting errors therefore end in a timeout instead of an endless loop.

Several comments become false and need mending. The header lists the ways the form closes and says only Exit sets exit, so the caller can tell a user abort from an automatic close. It now has to mention the time limit and timedOut. The constructor comment that only Exit closes the form when the interface is null gains the time limit. The catch block's remark that polling carries on at the next tick should say it does so until the limit, if any, runs out. The exit field's comment stays true, since a timeout is an automatic close and leaves exit false.

A test should pin down that the parameterless constructor leaves both exit and timedOut false and leaves the caption untouched. Where a test can drive time, it should check two more things. A limit with a status that never settles ends with timedOut true and exit false. A limit that is still pending when Working arrives ends with timedOut false. A non-positive limit must behave exactly like the parameterless constructor.

@@ -2,8 +2,9 @@
  * Waiting dialog that polls the service status through a remoting interface and closes once the
  * service settles. The constructor polls once, then starts a one-second WinForms timer whose ticks
  * run UpdateStatusMessage on the UI thread. The form closes on Working or NotWorking, on a socket
- * error, or when Exit is clicked. Only the Exit click sets exit, so the caller can tell a user
- * abort from an automatic close.
+ * error, when Exit is clicked, or when an optional time limit given to the constructor runs out.
+ * Only the Exit click sets exit and only the time limit sets timedOut, so the caller can tell a
+ * user abort and a timeout from a close on a settled status.
  */
 using System;
 using System.Drawing;
@@ -26,21 +27,48 @@
 		/// True only after Exit was clicked; automatic closes leave it false.
 		/// </summary>
 		public bool exit=false;
+		/// <summary>
+		/// True only after the form closed because the time limit ran out; the other closes leave
+		/// it false.
+		/// </summary>
+		public bool timedOut=false;
 		private System.Windows.Forms.Timer timer=null;
+		/// <summary>
+		/// Longest wait in seconds before the form gives up on its own; zero or less waits until
+		/// the status settles or Exit is clicked.
+		/// </summary>
+		private int maxWaitSeconds=0;
+		private DateTime startTime=DateTime.Now;
 
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
-		public HaltStatusForm()
+		/// <summary>
+		/// Waits with no time limit, until the status settles or Exit is clicked.
+		/// </summary>
+		public HaltStatusForm() : this(0)
+		{
+		}
+
+		/// <summary>
+		/// Waits at most maxWaitSeconds seconds before closing with timedOut set; zero or less
+		/// means no time limit.
+		/// </summary>
+		public HaltStatusForm(int maxWaitSeconds)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
 
-			// When this is null, every poll does nothing and only Exit closes the form.
+			this.maxWaitSeconds=maxWaitSeconds;
+			this.startTime=DateTime.Now;
+			this.UpdateWaitTitle();
+
+			// When this is null, every poll does nothing and only Exit or the time limit closes
+			// the form.
 			this.haltControlInterface=SWControls.GetHaltControlInterface();
 
 			this.UpdateStatusMessage();
@@ -134,6 +162,45 @@
 		private void timer_Tick(object sender, System.EventArgs e)
 		{
 			this.UpdateStatusMessage();
+			// A poll that closed the form has stopped the timer, so the limit is only checked
+			// while the form is still waiting.
+			if(this.maxWaitSeconds>0 && this.timer!=null && this.timer.Enabled)
+			{
+				if(this.SecondsLeft()<=0)
+				{
+					this.timedOut=true;
+					this.timer.Stop();
+					SWControls.writeToLogFile("HaltStatusForm: timer_Tick: gave up waiting after "+this.maxWaitSeconds.ToString()+" seconds");
+					this.Close();
+				}
+				else
+					this.UpdateWaitTitle();
+			}
+		}
+
+		/// <summary>
+		/// Whole seconds left before the time limit runs out, never below zero.
+		/// </summary>
+		private int SecondsLeft()
+		{
+			TimeSpan waited=DateTime.Now-this.startTime;
+			int left=this.maxWaitSeconds-(int)waited.TotalSeconds;
+			if(left<0)
+				left=0;
+			return left;
+		}
+
+		/// <summary>
+		/// Shows the seconds left in the caption while a time limit is set; without one the
+		/// caption stays as the designer left it.
+		/// </summary>
+		private void UpdateWaitTitle()
+		{
+			if(this.maxWaitSeconds<=0)
+				return;
+			string title="Please wait ("+this.SecondsLeft().ToString()+" s left)";
+			if(!this.Text.Equals(title))
+				this.Text=title;
 		}
 
 		private void UpdateStatusMessage()
@@ -198,7 +265,8 @@
 			}
 			catch(Exception excp)
 			{
-				// Any other error is logged, and polling carries on at the next tick.
+				// Any other error is logged, and polling carries on at the next tick, until the
+				// time limit runs out if one was given.
 				SWControls.writeToLogFile("HaltStatusForm: exitButton_Click: "+excp.ToString());
 			}
 		}
